The gear set and rarity filters in the debug gear tab offer a fixed number of entries, so a newly added set or rarity stays missing until someone updates the tab. Both filters should offer every defined set and rarity, so testers can reach new gear.

Init gives each filter list a literal ItemCount: 22 for gear sets, 7 for slots and 6 for rarities. The comment above them says each count is one "All" entry plus the enum values shown, and asks people to keep the numbers in step with the enums. Nothing enforces that. If an enum grows, the new value silently never appears in the tab. If it shrinks, the surplus entries show raw numbers as labels, as the comment warns.

I want the set and rarity counts to come from GearSetData.Type and Rarity.Type themselves. The obvious route is the length of Enum.GetValues plus one, but that also counts a negative member or one after a gap, while item N stands for value N-1. So I count upwards from 0 for as long as the value is defined, then add one for "All". Going through Enum.ToObject keeps the check valid whatever integer type the enum is based on. The slot list keeps its 7, since slots have no enum to count.

Take Rarity.Type. If it defines 0 to 5, the present literal 6 offers "All" plus 0 to 4 and leaves out value 5; the new count is 7 and value 5 is there. If it defines only 0 to 3, the literal 6 still creates an entry for value 4, labelled with a raw number, whereas the new count is 5 and that entry is gone. With exactly 0 to 4 the result is 6 either way.

GearAddTab derives from this class and calls base.Init(), so it picks up the new counts without any change of its own. One thing still has to be checked: if either enum ends in a marker member such as a total, directly after the real values, it would now appear as an entry. A test should pin the count for an enum running from 0, for one with a negative member, and for one with a gap, where counting stops at the gap.

@@ -74,12 +74,11 @@
       list_gearRarity.ScaleY = _scaleFactor;
       base.AddChild(list_gearRarity);
 
-      // Each count is one "All" entry plus the enum values shown. For example, 6 rarity items
-      // means "All" plus Rarity.Type values 0 to 4. Keep these counts in step with the enums, or
-      // the labels will show raw numbers.
-      list_gearSet.ItemCount = 22;
+      // Each count is one "All" entry plus the values shown. Sets and rarities follow their enums.
+      // Slots have no enum, so their count is fixed at "All" plus 6 slots.
+      list_gearSet.ItemCount = CountFilterItems<GearSetData.Type>();
       list_gearSlot.ItemCount = 7;
-      list_gearRarity.ItemCount = 6;
+      list_gearRarity.ItemCount = CountFilterItems<Rarity.Type>();
 
       // Index 1 is the first real enum value, so every filter starts on a specific value rather
       // than "All".
@@ -126,6 +125,18 @@
       }
     }
 
+    // Returns one "All" entry plus the enum values that run from 0 without a gap. Item N always
+    // stands for value N-1, so counting stops at the first undefined value.
+    static int CountFilterItems<T>()
+    {
+      int valueCount = 0;
+      while (Enum.IsDefined(typeof(T), Enum.ToObject(typeof(T), valueCount)))
+      {
+        valueCount++;
+      }
+      return valueCount + 1;
+    }
+
     //------------------ LIST GEARSET ------------------
 
     DisplayObject GearSetCreateItemHandler(int itemIndex, Object[] args)
